Rule class nodes show a short type name for each property, but properties of a generic type get a meaningless fragment. A list of System.Double appears as "Double>", and a dictionary loses everything except the tail of its last argument. Generic types should show a readable short name, with the container and all its arguments free of namespaces. Non-generic types must read exactly as they do today.

FillNodeWithProperties derives propType by splitting property.VarTypeName on dots and keeping the last part. That is right for a plain qualified name, because everything before the last dot is namespace. It breaks down once the name carries type arguments, since the last dot may then sit inside the angle brackets. The text kept is the tail of the last qualified argument plus its closing bracket, and the container is lost.

Two inputs show the difference. "System.Double" gives "Double" now and still gives "Double" afterwards. "System.Collections.Generic.Dictionary<System.String, System.Double>" gives "Double>" now, which looks like a typo and hides that the property is a dictionary at all. With the new GetShortTypeName it gives "Dictionary<String, Double>". A generic name whose arguments have no dots, such as "System.Collections.Generic.List<int>", already comes out as "List<int>" and continues to do so.

I considered cutting the name at the first angle bracket and showing only "Dictionary". That is simpler, but it drops the argument types, which a rule author needs to see. Instead I walk the name once. A dot discards the segment collected so far as a qualifier, and a bracket, comma or space closes the segment and copies it to the result. This needs no recursion, so nested arguments work the same way: "List<List<System.Double>>" becomes "List<List<Double>>". Names without an opening angle bracket never reach the walk; they take the text after the last dot, which is the same string the split produces. I keep that early return on purpose, because a name with commas but no angle brackets would otherwise start to read differently.

One case needs care: a type nested in a generic one, such as "Outer<System.Double>.Inner". There the dot after the closing bracket does not end a namespace, and discarding it would glue the parts into "Outer<Double>Inner". I keep that dot, so the result is "Outer<Double>.Inner". Today the same name yields just "Inner", so this text changes too, in line with showing the container. An array suffix after the arguments is simply the final segment and is carried along.

The helper can stay private, since only the property loop needs it, and TrimString next to it is untouched, which matters because other code calls it on descriptions and comments. If anything compares the short type text against known names, it still has to be checked for generic types, though a fragment like "Double>" is probably not something it matches on purpose. A test should pin a plain name, an unqualified name, an array such as "System.Double[]", a list with a qualified argument, the two-argument dictionary, nested arguments and the type nested in a generic one.

@@ -86,6 +86,38 @@
 			return strToken.Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' ).Trim();
 		}
 
+		// Characters that end one type name and start the next within a generic type name.
+		private static readonly char[] TypeNameDelimiters = { '<', '>', ',', ' ' };
+
+		private static string GetShortTypeName( string typeName )
+		{
+			// Without type arguments only the last dot-separated segment is kept, so
+			// "System.Double" gives "Double".
+			if( typeName.IndexOf( '<' ) < 0 )
+				return typeName.Substring( typeName.LastIndexOf( '.' ) + 1 );
+
+			// With type arguments each name loses its own namespace, so
+			// "System.Collections.Generic.List<System.Double>" gives "List<Double>".
+			string shortName = "";
+			int segmentStart = 0;
+			for( int i = 0; i < typeName.Length; i++ )
+			{
+				if( typeName[i] == '.' )
+				{
+					// The dot before a type nested in a generic type is not part of a namespace.
+					if( i > 0 && typeName[i - 1] == '>' )
+						shortName += ".";
+					segmentStart = i + 1;
+				}
+				else if( TypeNameDelimiters.Contains( typeName[i] ) )
+				{
+					shortName += typeName.Substring( segmentStart, i - segmentStart + 1 );
+					segmentStart = i + 1;
+				}
+			}
+			return shortName + typeName.Substring( segmentStart );
+		}
+
 		private static void FillNodeWithProperties(RuleInterfaceClass ruleClass, DiaNodeData ruleClassNode, Type metaDataType, Boolean setRuleClass)
 		{
 			// Any existing items on the node are replaced.
@@ -102,9 +134,7 @@
 				string propMinValue = PropertyAttributesHelper.GetPropertyAttributeValue(property, "Min");
 				string propMaxValue = PropertyAttributesHelper.GetPropertyAttributeValue(property, "Max");
 				string propOptionalValues = PropertyAttributesHelper.GetPropertyAttributeValue(property, "OptionalValue");
-				// Keeps only the last dot-separated segment, so "System.Double" gives "Double".
-				var parts = property.VarTypeName.Split(".".ToCharArray());
-				string propType = parts[parts.Count() - 1];
+				string propType = GetShortTypeName( property.VarTypeName );
 				string propComments = TrimString( property.Comment );
 				string propVal = "";
 
